The flipbook sprite cannot be driven or observed from outside. A caller cannot tell which frame is showing or whether it is still playing. It cannot jump to a frame or replay a finished Once animation from the start, and it is never told when a frame changes or when a Once animation ends.

There is also a bug when a sprite is reused. Clearing and refilling its frames leaves the old frame index and interval counters in place, so a new animation can skip or stall on its first step.

Playback should be controllable and observable, and every new frame list should start cleanly.

The class is a flipbook on top of UISprite. Update counts frames or seconds and calls PlayNextFrame, which bumps currentFrame, wraps at the frame count and copies that entry's atlas and spriteName onto the sprite. The only controls are Play and Stop, which flip mStopPlaying. Clear empties mSprites, and OnInit shows entry 0. Nothing outside the class can read currentFrame, set it, or learn that it moved.

The rich label reuses one of these sprites per image node. It calls Clear, refills mSprites through a handler, calls OnInit, then SetIntervalFrame and Play. Neither Clear nor OnInit touches currentFrame, delTime or mSecTime. So after a reuse, the picture shows frame 0 while currentFrame still holds wherever the previous list stopped.

Here is an example with the current lines. The old list had four frames and had reached currentFrame 2. It is cleared and refilled with three frames, and OnInit shows frame 0. On the first advance, currentFrame becomes 3, which is not below 3, so it wraps to 0 and frame 0 is shown again. The first step has no visible change. In Once style that same wrap calls Stop, so the new animation ends before it visibly starts.

The stale delTime causes a similar problem. With mInterval 2, delTime can be left at 2. The next Update makes it 3, which is greater than 2, so the first advance comes on the first update instead of the third.

The fix for that is a small private reset that zeroes currentFrame, delTime and mSecTime. Clear calls it after emptying the list. OnInit calls it before showing the first frame, because OnInit is the point where the display is declared to be at frame 0.

After this, the same reuse gives frames 1, 2, 0 on the third, sixth and ninth updates after Play, matching the documented order. OnStart also goes through OnInit. That runs before this component's first Update, so it rewinds nothing that has already played.

I considered resetting only in Clear. But OnInit is public and shows frame 0 on its own. Leaving currentFrame out of step with what it displays is the same bug by another route, so both get the reset.

For observation I am adding read-only CurrentFrame, FrameCount and IsPlaying properties. IsPlaying reports !mStopPlaying, so it turns false when a Once animation wraps and stops itself. A list with fewer than two frames never animates, yet IsPlaying still reads true after Play. I am keeping it as "playback requested" rather than folding in the frame count, because FrameCount already answers that. I will document this so nobody reads IsPlaying as "the picture is moving".

For control I am adding SetFrame(int) and Restart. SetFrame ignores an index outside the list and returns false. Otherwise it sets currentFrame, zeroes the interval counters so the chosen frame stays up for a full interval, and shows it. It leaves the playing state alone, so a caller can scrub a stopped animation without starting it. Restart rewinds and then calls Play, which is the missing way to replay a finished Once animation. With an empty list it only resets the counters before Play, since there is nothing to show.

I did not make Play itself rewind. The rich label calls Play right after OnInit, and other code probably resumes with Play after Stop. A rewinding Play would change what those calls see today.

For notification I am adding two per-instance delegates in the file's existing style: a frame-changed delegate taking the sprite and the new index, and a finished delegate taking the sprite. They follow the m prefix the class already uses for public fields, and they start null, so nothing changes for current callers. PlayNextFrame records whether the Once wrap stopped playback. After the new frame is on the sprite, it calls the frame-changed delegate, then the finished delegate if the animation ended.

The order of these steps matters. A handler that reads CurrentFrame or the sprite's atlas sees the frame that is now displayed. A finished handler that calls Restart finds the sprite already stopped and at frame 0, so its Play sticks. If a frame-changed handler calls Clear, currentFrame is reset and the finished delegate still fires for the run that ended, which seems right. SetFrame, OnInit and Clear deliberately do not raise the frame-changed delegate. The caller already knows it moved the frame, and firing during Clear would run against an emptied list.

To avoid copying atlas and spriteName assignments in three places, a private ShowFrame(int) does that copy. OnInit, SetFrame and PlayNextFrame all use it. The early return in PlayNextFrame for an index past the list stays. Update passes mSprites.Count as cnt, so it should not trigger, but it guards the callbacks as before.

I am not touching the seconds accumulator that drops leftover time, the interval setters, or the reported atlas in Clear. Those are separate behaviours, and the rich label and the atlas counting probably depend on them as they are. I am also not clearing the delegates in Clear. A caller that registered once for a reused sprite would otherwise have to register again after every refill. The file header comment gets a line about the rewind and the new controls, and PlayNextFrame's summary gains the callback order.

Tests should cover several cases. After Clear plus refill plus OnInit plus SetIntervalFrame(2) plus Play, the first frame change happens on the third Update and CurrentFrame reads 1. In Once style with three frames, the frame-changed delegate sees 1, 2, 0, the finished delegate fires exactly once after the 0, and IsPlaying is then false. Restart after that plays 1, 2, 0 again. SetFrame(5) on a three-frame list returns false and leaves CurrentFrame unchanged. SetFrame(2) while stopped shows frame 2 and leaves IsPlaying false.

@@ -2,7 +2,9 @@
  * Flipbook animation built on UISprite. mSprites holds the frames as atlas and sprite-name pairs,
  * and Update swaps the displayed atlas and sprite on a frame-count or seconds interval. OnStart
  * shows the first frame, and nothing plays until Play is called. Clear reports the first frame's
- * atlas name to the static ReduceAtlasCountHandler before emptying the list.
+ * atlas name to the static ReduceAtlasCountHandler before emptying the list and rewinding to the
+ * first frame. Callers can read and set the current frame, restart playback, and register
+ * callbacks for each frame change and for the end of a Once animation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
 
     public delegate void ReduceAtlasCountDelegate(UISprite sprite, string name);
     public static ReduceAtlasCountDelegate ReduceAtlasCountHandler = null;
+
+    public delegate void FrameChangedDelegate(UIExFrameASprite sprite, int frame);
+    public delegate void FinishedDelegate(UIExFrameASprite sprite);
+
+    /// <summary>
+    /// Called after playback shows a new frame, with the index of that frame. Only Update advancing
+    /// the animation calls it; SetFrame, OnInit and Clear do not.
+    /// </summary>
+    public FrameChangedDelegate mOnFrameChanged = null;
+    /// <summary>
+    /// Called once when a Once animation wraps back to its first frame and stops.
+    /// </summary>
+    public FinishedDelegate mOnFinished = null;
 
     public List<FASprite> mSprites = new List<FASprite>();
     // 播放方式
@@ -56,6 +71,28 @@
     /// </summary>
     private bool mStopPlaying = true;
 
+    /// <summary>
+    /// Index of the frame on screen. 0 after OnInit, Clear or Restart.
+    /// </summary>
+    public int CurrentFrame
+    {
+        get { return currentFrame; }
+    }
+
+    public int FrameCount
+    {
+        get { return null == mSprites ? 0 : mSprites.Count; }
+    }
+
+    /// <summary>
+    /// True between Play and Stop, or until a Once animation finishes. A list with fewer than two
+    /// frames reports true after Play even though it never animates.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return !mStopPlaying; }
+    }
+
     public void Clear()
     {
         // Only the first frame's atlas is reported, once per Clear.
@@ -76,14 +113,36 @@
             sprite.atlas = null; 
         }
         mSprites.Clear();
+        // A refilled list starts over instead of continuing from the old list's position.
+        ResetPosition();
+    }
+
+    private void ResetTimer()
+    {
+        delTime = 0;
+        mSecTime = 0;
+    }
+
+    private void ResetPosition()
+    {
+        currentFrame = 0;
+        ResetTimer();
+    }
+
+    private void ShowFrame(int index)
+    {
+        UIExFrameASprite.FASprite s = mSprites[index];
+        atlas = s.atlas;
+        spriteName = s.spriteName;
     }
 
     public void OnInit()
     {
+        // Whatever frame an earlier list had reached, the display starts over at the first frame.
+        ResetPosition();
         if (mSprites.Count > 0)
         {
-            atlas = mSprites[0].atlas;
-            spriteName = mSprites[0].spriteName;
+            ShowFrame(0);
         }
     }
 
@@ -114,11 +173,46 @@
     }
 
     /// <summary>
+    /// Shows frame index right away and restarts the wait for the next frame, so the new frame
+    /// stays up for a full interval. Playing or stopped state is left as it is. Returns false and
+    /// changes nothing when index is outside the list.
+    /// </summary>
+    public bool SetFrame(int index)
+    {
+        if (null == mSprites || index < 0 || index >= mSprites.Count)
+        {
+            return false;
+        }
+        currentFrame = index;
+        ResetTimer();
+        ShowFrame(currentFrame);
+        return true;
+    }
+
+    /// <summary>
+    /// Rewinds to the first frame and plays. This replays a Once animation after it finished.
+    /// </summary>
+    public void Restart()
+    {
+        if (null != mSprites && mSprites.Count > 0)
+        {
+            SetFrame(0);
+        }
+        else
+        {
+            ResetPosition();
+        }
+        Play();
+    }
+
+    /// <summary>
     /// Advances and wraps at cnt, so with three frames starting at 0 the order is 1, 2, 0. In Once
-    /// style the wrap stops playback, leaving frame 0 shown.
+    /// style the wrap stops playback, leaving frame 0 shown. The frame-changed callback runs after
+    /// the new frame is shown, and in Once style the finished callback runs after that.
     /// </summary>
     private void PlayNextFrame(int cnt)
     {
+        bool finished = false;
         currentFrame++;
         if (currentFrame >= cnt)
         {
@@ -127,6 +221,7 @@
             if (mPlayStype == PlayStyle.Once)
             {
                 Stop();
+                finished = true;
             }
 
         }
@@ -134,9 +229,16 @@
         {
             return;
         }
-        UIExFrameASprite.FASprite s = mSprites[currentFrame];
-        atlas = s.atlas;
-        spriteName = s.spriteName;
+        ShowFrame(currentFrame);
+
+        if (null != mOnFrameChanged)
+        {
+            mOnFrameChanged(this, currentFrame);
+        }
+        if (finished && null != mOnFinished)
+        {
+            mOnFinished(this);
+        }
     }
 
     protected override void  OnStart()
